Trying out a call and saving the voice settings each work out the at-least-1 repeat count separately, and the try-out trims the call text over and over. Each rule should be stated once so they cannot drift apart, with speech, messages and saved setting unchanged.

Speak_Click and Save_Click both contain the expression that takes GetValueInt of textBox2.Text and raises anything below 1 to 1. The only thing tying them together is a comment in Save_Click saying it follows the same rule as Speak_Click. If someone later adds an upper limit in one handler, the dialog tries out one number of repeats and saves another. Speak_Click also trims textBox1.Text in the blank check, again on every pass of the loop, and once more for label5, so what counts as the call text is spelled out three times in one short method.

I give the repeat rule one private method that both handlers call, and I hold the trimmed call text in a local at the top of Speak_Click. A field for the count would need refreshing whenever textBox2 changes, while a method reads the box at the moment of the click, as happens now. The call text is needed only in Speak_Click, so a local is enough there. I keep the count being read after the rate and volume are set on _voice, so the order of work stays as it is.

Take a call text of " A12 " with "0" in the repeat box. Assuming GetValueInt turns "0" into 0, the present lines speak "A12" once, leave sSound holding that one string and show "已呼叫：A12". With track bars at 5 and 80, saving writes "5,80,1". The new lines give the same results, and "3" still gives three entries and a saved "5,80,3". A text of spaces only still brings up the message and returns before sSound is touched.

The public members keep their names and types, so ConfigForm, which passes a single call text and opens the dialog with ShowDialog, needs nothing. A test should pin down that repeat texts of "0", "-2" and "3" give the same count in sSound.Length and in the third saved field. How GetValueInt treats text that is not a number still has to be checked, but both handlers go on sharing whatever it does.

@@ -76,26 +76,31 @@
         /// <summary>Speaks the call as many times as set, at the chosen rate and volume; what was said is sSound.</summary>
         private void Speak_Click(object sender, System.EventArgs e)
         {
-            if (textBox1.Text.Trim().Length == 0) { ZnGeneral.JbMess("请输入呼叫内容！"); return; }
+            string call = textBox1.Text.Trim();
+            if (call.Length == 0) { ZnGeneral.JbMess("请输入呼叫内容！"); return; }
             speechRate = trackBar1.Value;
             volume = trackBar2.Value;
             _voice.Rate = speechRate;
             _voice.Volume = volume;
-            // A repeat count below 1 becomes 1.
-            int n = System.Math.Max(1, ZnGeneral.GetValueInt(textBox2.Text));
+            int n = GetRepeatCount();
             sSound = new string[n];
             // The async flag returns at once, and SAPI queues the successive Speak calls, so the
             // repeats play one after another.
-            for (int i = 0; i < n; i++) { sSound[i] = textBox1.Text.Trim(); _voice.Speak(sSound[i], SpeechVoiceSpeakFlags.SVSFlagsAsync); }
-            label5.Text = "已呼叫：" + textBox1.Text.Trim();
+            for (int i = 0; i < n; i++) { sSound[i] = call; _voice.Speak(call, SpeechVoiceSpeakFlags.SVSFlagsAsync); }
+            label5.Text = "已呼叫：" + call;
         }
 
         /// <summary>Rate, volume and repeats are saved as the setting 语音设置.</summary>
         private void Save_Click(object sender, System.EventArgs e)
         {
-            // The repeat count is saved after the same at-least-1 rule as Speak_Click.
-            Configuration.Models.Cfgl.SetSySet("语音设置", trackBar1.Value + "," + trackBar2.Value + "," + System.Math.Max(1, ZnGeneral.GetValueInt(textBox2.Text)));
+            Configuration.Models.Cfgl.SetSySet("语音设置", trackBar1.Value + "," + trackBar2.Value + "," + GetRepeatCount());
             label5.Text = "设置已保存";
+        }
+
+        /// <summary>The repeat count as typed, for speaking and saving alike; below 1 becomes 1.</summary>
+        private int GetRepeatCount()
+        {
+            return System.Math.Max(1, ZnGeneral.GetValueInt(textBox2.Text));
         }
     }
 }
